When the scene manager or UI system is unavailable, the XiYan wine flow misbehaves silently: the guide can start outside the drink area, and using wine while the activity runs does nothing. Neither guide nor unconfirmed use should proceed, and each failure should log a clear error.

CheckGuideDrinkXiyanWine only tests the hero's position inside the branch where the ISceneMgr lookup succeeds. If the lookup returns null, the layer test is skipped and control falls through to the Lua call, so the guide starts without anyone knowing whether the hero is on an eDrink layer. CheckToUseWine has the opposite fault: with the activity running and no IUISys, it neither shows the confirm box nor invokes the callback, and leaves no trace of why.

For the guide, an unanswerable position question should count as "no". I turn the null case into an early return with an error, which matches the guard style already used above it and leaves the layer test as a plain check afterwards. For the wine use, calling _callback directly when the box cannot be shown is tempting, because the not-running branch does exactly that. But here the player is supposed to confirm first, and the callbacks passed by FunclistUI_Stable and PropsTipsUI probably consume the item. So I keep the callback uncalled and only report the failure. UnityEngine's own error log is enough for both.

Take a hero standing off the eDrink layer in a XiYan scene, activity not running, with a null scene manager. Today YlmMarriageSystem.CheckGuideXiyanDrink is invoked with true; afterwards it is not invoked and one error is logged. With the activity running and a null UI system, CheckToUseWine today returns silently; afterwards it still does not call _callback, but logs that the confirm box could not be shown.

The comment at the top of the guide method says the position check is skipped without a scene manager, so it has to change too. HeroLogicSys also calls the guide; if it does so often, the error could repeat, which still has to be checked. Tests should pin both null cases, plus the normal ones: the guide still runs on an eDrink layer, still stops off it, and the OK_CANCEL box still receives _callback and para.

@@ -165,7 +165,8 @@
         {
             // The scene check comes first, so outside the two XiYan maps nothing else is
             // evaluated. Next come the hero, owner and not-running checks, then the position-layer
-            // check, which is skipped when there is no scene manager.
+            // check. Without a scene manager the position is unknown, so an error is logged and the
+            // guide does not run.
             if (!IsInXiYanScene())
             {
                 return;
@@ -177,13 +178,16 @@
             }
 
             ISceneMgr scene = GameKernel.Get<ISceneMgr>(EServiceType.SceneMgr);
-            if (scene != null)
-            {
-                int move_area = scene.GetPosLayer(this.OwnerActor.position);
-                if (!Scene.IsIncludeLayer(move_area, NavMeshLayerDef.eDrink))
-                {
-                    return;
-                }
+            if (scene == null)
+            {
+                UnityEngine.Debug.LogError("XiYanDrink: scene manager is missing, cannot check the drink area, wine guide not started.");
+                return;
+            }
+
+            int move_area = scene.GetPosLayer(this.OwnerActor.position);
+            if (!Scene.IsIncludeLayer(move_area, NavMeshLayerDef.eDrink))
+            {
+                return;
             }
             LuaScriptMgr.Instance.InvokeFuncEx("YlmMarriageSystem.CheckGuideXiyanDrink", true);
         }
@@ -246,6 +250,11 @@
                 {
                     uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, ENMGameTextID.TEXTID_ALREADY_DRINK_USE_WINE_PROPS, true, _callback, para);
                 }
+                else
+                {
+                    // The use was not confirmed, so the callback must not be called here.
+                    UnityEngine.Debug.LogError("XiYanDrink: UI system is missing, cannot show the confirm box, wine not used.");
+                }
             }
             else if (_callback != null)
             {
